Building the subjects of a restore audit asks the database far too often. When source ids from an earlier audit are given, each prescription's chain is followed on its own, one query per link, and the latest version is then fetched separately for every subject. A patient with many prescriptions, or with long chains, makes this slow for no benefit. The number of queries should no longer grow with the number of prescriptions. The subjects must stay the same: same heads, each listed once, in the recorded order, with the same version id, registrar and time.

The history branch takes the non-null ids one at a time. For each it queries the source prescription, then keeps querying for the row whose `LastVibItemId` is the current `head.Id` until none comes back, and adds the result if no head with that `Id` is in the list yet. Afterwards the projection runs one more query per head against `PrescriptionVersionEntities`, ordered by `Created` descending. So the cost is a query per source, a query per link, a closing query per chain that finds nothing, and a query per subject. That last part hits every call, with or without a history.

Take a history of A, null, B, where A was followed by A2 and then A3, and B is still its own head. Today A costs four queries (A, A2, A3, nothing), B costs two, and the versions two more: eight in total for the subjects A3 and B. If the chains advance side by side, one query loads A and B, three rounds find A2, then A3, then nothing, and one query reads the versions. That is five, with the same two subjects in the same order. The gap widens with breadth: ten distinct sources that are all still heads cost thirty queries now and three afterwards.

I considered loading all of the patient's prescriptions once and walking the links in memory, since `patientId` is at hand. But the present walk never checks the patient; it trusts the ids and the links alone. Restricting it to one patient could change which heads are found if a link ever leaves that set, and it would load prescriptions no audit mentioned. Going round by round keeps exactly the same link condition, so I prefer it. It goes into `FollowChainsToHeads`, because inside the branch it would bury the choice between the two kinds of subjects.

Order needs care. A `Contains` query promises none, while the present loop yields heads in the order of the history. I therefore rebuild the list from the ids after loading the sources, which also drops ids that match no prescription, as happens today. Duplicates are removed only at the end, by grouping on `Id` and keeping the first of each group. If the history holds both A and A2, both reach A3 and it appears once, at the position of the earlier id. A finished chain simply keeps its head while others advance, because no successor matches it.

For versions I read only `Id`, `PrescriptionId` and `Created` for all heads, group them in a lookup and pick the newest per head in memory. This transfers every version's three values instead of one full row per head, which I think is a good trade as long as version counts stay modest. A head without versions gets an empty group, so `version?.Id` and `version?.Created` are still null. Equal `Created` values have no defined winner today, and they still have none.

The id lists are `List<Guid?>`, matching the history parameter and letting the same comparison serve `LastVibItemId` and `PrescriptionId` whether or not those are nullable. Two limits remain. A chain that links back to itself never ends today and would not end in rounds either; that is a data fault I leave alone. A history with no usable ids now sends a few queries with empty lists where it used to send none, and still returns an empty list. The signature stays, so the repository's calls that pass null or `currentSubjectHistory` are unaffected.

A test should pin a mixed history: one advanced chain, one unchanged head, a null, an unknown id, and two ids from the same chain, checking heads and order. Another should give a head several versions and a second head none. Counting queries for two and for ten sources of equal chain length should give the same number.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Without a history, the subjects are the heads of the patient's prescription chains in the medication
-        /// list. With the source ids an audit recorded, they are the heads those prescriptions' chains have now.
+        /// list. With the source ids an audit recorded, they are the heads those prescriptions' chains have now, in
+        /// the order the ids were recorded.
         /// </summary>
         private static List<PrescriptionAuditSubjectInfo> GenerateRestoreAuditSubjectsForPatient(FmDataContext db, Guid patientId, List<Guid?> currentSubjectHistory)
         {
@@ -30,25 +31,19 @@
             }
             else
             {
-                heads = new List<PrescriptionEntity>();
-                foreach (var sourceId in currentSubjectHistory.Where(id => id.HasValue))
-                {
-                    var head = db.PrescriptionEntities.FirstOrDefault(p => p.Id == sourceId);
-                    for (var next = head; next != null; next = db.PrescriptionEntities.FirstOrDefault(p => p.LastVibItemId == head.Id))
-                    {
-                        head = next;
-                    }
+                heads = FollowChainsToHeads(db, currentSubjectHistory);
+            }
 
-                    if (head != null && heads.All(h => h.Id != head.Id))
-                    {
-                        heads.Add(head);
-                    }
-                }
-            }
+            var headIds = heads.Select(h => (Guid?)h.Id).ToList();
+            var versions = db.PrescriptionVersionEntities
+                .Where(v => headIds.Contains(v.PrescriptionId))
+                .Select(v => new { v.Id, v.PrescriptionId, v.Created })
+                .ToList()
+                .ToLookup(v => v.PrescriptionId);
 
             return heads.Select(p =>
             {
-                var version = db.PrescriptionVersionEntities.Where(v => v.PrescriptionId == p.Id).OrderByDescending(v => v.Created).FirstOrDefault();
+                var version = versions[p.Id].OrderByDescending(v => v.Created).FirstOrDefault();
                 return new PrescriptionAuditSubjectInfo(p.Id, version?.Id, p.RegisteredBy, version?.Created, null);
             }).ToList();
         }
@@ -60,5 +55,27 @@
         {
             return GenerateRestoreAuditSubjectsForPatient(db, entity.Patient, null);
         }
+
+        /// <summary>
+        /// The heads that the chains of the given prescriptions have now, each once, in the order of the ids. All
+        /// chains are followed together, so the queries grow with the longest chain, not with the number of ids.
+        /// </summary>
+        private static List<PrescriptionEntity> FollowChainsToHeads(FmDataContext db, List<Guid?> sourceIds)
+        {
+            var ids = sourceIds.Where(id => id.HasValue).ToList();
+            var sources = db.PrescriptionEntities.Where(p => ids.Contains(p.Id)).ToList();
+            var heads = ids.Select(id => sources.FirstOrDefault(p => p.Id == id)).Where(p => p != null).ToList();
+
+            List<PrescriptionEntity> successors;
+            do
+            {
+                var headIds = heads.Select(h => (Guid?)h.Id).ToList();
+                successors = db.PrescriptionEntities.Where(p => headIds.Contains(p.LastVibItemId)).ToList();
+                heads = heads.Select(h => successors.FirstOrDefault(s => s.LastVibItemId == h.Id) ?? h).ToList();
+            }
+            while (successors.Count > 0);
+
+            return heads.GroupBy(h => h.Id).Select(g => g.First()).ToList();
+        }
     }
 }
